The processing panel shows a marquee bar and a message, and neither tells the user how long the work has been going on. During a long operation the bar looks the same after five seconds as after ten minutes, so it is hard to judge whether to keep waiting. Let code that uses the panel ask for a running elapsed time beside the message, counting from zero each time it is switched on and disappearing when it is switched off. Runs longer than a day must read correctly. Panels that do not ask for it should look as they do now.

The panel's opening comment describes a marquee bar stacked above a small message label, and a marquee by nature carries no measure of progress or time. The public members are the bar, the label, two hiders and a colour changer, and none of them is about duration. A caller who wants to show the time has to run a timer and write the result into the message text, mixing it with whatever the message is meant to say.

I want this to be opt-in, so I add one boolean property, ShowElapsedTime, which is off until someone sets it. Turning it on restarts a stopwatch, writes the label, starts a timer and reveals the label. Turning it off stops the timer and hides the label. Setting it to the value it already has does nothing, so a caller who sets true twice during one operation does not throw the count back to zero. A new count takes a switch off and on again.

The time gets its own label instead of being appended to lab_Message. Callers own that text through MessageLabel, and if the panel rewrote it on every tick it would have to remember what the caller last wrote and cope with changes in between. A separate lab_Elapsed inside pan_info avoids that. It also fits the rule in the opening comment that hiding or recolouring acts on the whole row: hiding the row takes the time with it, and the background should probably carry over because the new label sets no colour of its own. The comment gets a sentence saying so.

Docking needs some care. I dock the new label to the right and add it to pan_info after the message label. WinForms docks from the back of the z-order forward, so the later control claims its edge first and a control that fills the panel takes what remains. lab_Message is probably such a control, which is worth checking. While the time is off the label is invisible, and invisible controls take no part in docking, so the message keeps its present width. While it is on, a long message has a little less room, which is the cost of sharing the row.

The displayed value comes from the stopwatch, not from counting ticks, since WinForms timer ticks can arrive late or be merged when the UI thread is busy. The timer only decides when to look. At an interval of 1000 milliseconds small delays would add up and now and then a second would be skipped on screen, so I use 500. Every other tick usually produces the same text, and assigning an equal text to a label costs next to nothing.

Formatting has one trap: the hours part of a TimeSpan format wraps at 24. I therefore build the hours from TotalHours and use the format only for minutes and seconds. After 75 seconds the label reads 0:01:15, and after 25 hours, 3 minutes and 9 seconds it reads 25:03:09, where a plain hours format would give 1:03:09. Under the present lines both cases show just the message, with no time at all.

The timer has to go away with the panel. The components field starts out as null, so I create the container in InitializeComponent and hand it to the timer's constructor; the Dispose override there probably already releases that container, which makes this the natural owner. I spell out System.Windows.Forms.Timer because the short name may also match the threading timer. The property getter reads the timer's Enabled state and not the label's Visible, since Visible also reports false when a parent is hidden. The property is kept out of the designer because it describes a running operation, not a layout choice.

A test should pin down that the property is false on a new panel, that switching it on gives 0:00:00 straight away without waiting for a tick, that setting true again keeps the count, and that off followed by on starts over. It should also check that MessageLabel's text is untouched throughout. Code that holds the panel through an interface will probably need the concrete type to reach the property, which I accept for an optional extra.

@@ -2,11 +2,13 @@
  * A panel that stacks a marquee progress bar above a small message label. The constructor exposes
  * the bar and the label as interfaces. It also creates hiders and a colour changer that act on the
  * panels wrapping those controls, so hiding or recolouring affects the whole row rather than only
- * the inner control.
+ * the inner control. An elapsed time can be shown at the right of the message; it lives in the
+ * same row and is therefore hidden and recoloured together with the message.
  */
 #region
 
 using System.ComponentModel;
+using System.Diagnostics;
 using DevUI.WinForms;
 using DevUI.Controls;
 using DallaDex.Processing;
@@ -43,6 +45,44 @@
 
     public ControlHider HideProgressBar { get; }
 
+    /// <summary>
+    /// Shows a running time beside the message. Switching it on starts counting from zero.
+    /// Must be set on the UI thread.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowElapsedTime
+    {
+        get => tmr_Elapsed.Enabled;
+        set
+        {
+            if (value == tmr_Elapsed.Enabled) return;
+            if (value)
+            {
+                elapsedWatch.Restart();
+                UpdateElapsedLabel();
+            }
+
+            tmr_Elapsed.Enabled = value;
+            lab_Elapsed.Visible = value;
+        }
+    }
+
+    #endregion
+
+    #region Elapsed Time
+
+    private readonly Stopwatch elapsedWatch = new();
+
+    private void tmr_Elapsed_Tick(object sender, EventArgs e) => UpdateElapsedLabel();
+
+    private void UpdateElapsedLabel()
+    {
+        var elapsed = elapsedWatch.Elapsed;
+        // TotalHours keeps counting past 24, the hours part of a TimeSpan format does not.
+        lab_Elapsed.Text = $@"{(int)elapsed.TotalHours}:{elapsed:mm\:ss}";
+    }
+
     #endregion
 
     #region win Form generated code
@@ -63,6 +103,8 @@
     private Panel pan_info;
     private ProgressBar progressBar;
     private Label lab_Message;
+    private Label lab_Elapsed;
+    private System.Windows.Forms.Timer tmr_Elapsed;
 
     private void InitializeComponent()
     {
@@ -137,6 +179,26 @@
         lab_Message.TabIndex = 0;
         lab_Message.Text = "label1";
         // 
+        // lab_Elapsed
+        // 
+        lab_Elapsed = new Label();
+        lab_Elapsed.AutoSize = true;
+        lab_Elapsed.Dock = DockStyle.Right;
+        lab_Elapsed.Font = new Font("Segoe UI", 8F, FontStyle.Regular, GraphicsUnit.Point);
+        lab_Elapsed.Margin = new Padding(0);
+        lab_Elapsed.Name = "lab_Elapsed";
+        lab_Elapsed.TabIndex = 1;
+        lab_Elapsed.Visible = false;
+        // Added after the message label so that it is docked first.
+        pan_info.Controls.Add(lab_Elapsed);
+        // 
+        // tmr_Elapsed
+        // 
+        components = new System.ComponentModel.Container();
+        tmr_Elapsed = new System.Windows.Forms.Timer(components);
+        tmr_Elapsed.Interval = 500;
+        tmr_Elapsed.Tick += tmr_Elapsed_Tick;
+        // 
         // ProcessingPanel
         // 
         AutoScaleDimensions = new SizeF(10F, 25F);
